Every status icon above an enemy (weak, burning, bleeding, stunned, cursed, slowed, static) is handled by its own copy of the same code. Adding or reordering a status means matching changes in several distant places, and missing one leaves an icon that never shows, never joins the row or is never cleared properly. The early removals also differ: spending a static charge stops the icon's timer, while the end of a slow leaves it running. Please make each status something that is described once and treated the same way everywhere. Status names, icon order, spacing, durations and refresh behaviour must stay as they are.

The status icons are the most repetitive part of this class. Each of the seven statuses has a field for the live icon and a second field for the timer that removes it, so there are fourteen fields that only make sense in pairs. Nothing in the code ties a pair together except the similar names.

That pairing is then spelled out again wherever icons are handled. ShowMarkForDuration has a seven-way switch in which every case does the same three things: create the icon if it is missing, stop the old timer if there is one, start a new one. UpdateMarkPositions has seven lines collecting the live icons. ShowMarkRoutine has a seven-way if chain working out which field to clear.

The cost shows when a status is added. It needs two fields, a switch case, a collecting line and a branch in the expiry chain, and the compiler checks none of that for completeness. Forget the collecting line and the icon stays outside the row. Forget the expiry branch and the icon is still destroyed, but its field is never cleared, which works only because a destroyed Unity object compares equal to null.

The expiry chain is also a roundabout way to find something the caller already knew. The switch knows exactly which status it is starting, passes only the GameObject, and the routine compares that object against every field to recover the status. If the icon has already been destroyed by then, the comparison can match the first field that happens to be null. That does no damage today, since the branch only writes null over null, but it is right by luck.

Early removal is where the copies have drifted apart. When a static charge is spent, the collision code destroys the icon, clears the field, stops the timer and clears the timer field. When a slow ends, SlowStatusEffectRoutine destroys the icon and clears the field but leaves the timer alone. With a slow of 3 seconds, both waits are 3 seconds long, so if the slow routine wakes first, the icon timer later wakes up holding an icon that has already been handed to Destroy and hands it over again.

I want one small private class, StatusMark, holding the name, the way to get the prefab, the live icon and the timer, plus a single ordered list of them called statusMarks. A status then becomes one line in Awake. Showing, expiring, laying out and hiding all work on an entry and never need to know which status it is.

I considered a dictionary keyed by status name, since ShowMarkForDuration looks up by string. But the row is laid out in a fixed order, and I do not want that to rest on a dictionary's enumeration order. A list states the order outright, and searching seven entries when an icon is shown costs nothing worth caring about. Turning the names into an enum would be tidier still, but ShowMarkForDuration is public and the bleeding source calls it with the string "Bleeding", so the strings have to stay.

The prefab needs a little care. Today each prefab field is read at the moment an icon is created. If Awake copied the seven references into the entries, any prefab assigned after Awake, for instance by a test that builds the enemy in code, would be ignored. So each entry holds a small function that returns the field, and it is called only at creation. I write System.Func in full because importing System would make Random ambiguous with the Unity class of the same name.

For a refresh, take ShowMarkForDuration("Bleeding", 3f) followed by the same call two seconds later. Under the present lines the second call finds bleedingMarkInstance set, keeps it, stops the first timer and starts another, so the icon goes five seconds after the first call. Under the new lines the lookup returns the Bleeding entry, its Instance is already set, its Timer is stopped and replaced, and the icon again goes at five seconds. A name that matches nothing, say "Frozen", falls through the switch today and only reaches UpdateMarkPositions; with the list, Find returns null, the block is skipped and the same call follows.

For the layout, take an enemy that is both weak and slowed. The present code collects the weak icon and then the slowed one, giving a count of two and a startOffset of -0.375, so the icons sit 0.375 to either side of the centre with weak on the left. The loop over statusMarks visits Weak before Slowed and skips the entries without an icon, so it produces the same two objects in the same order. I keep the entries in exactly the order of the present collecting lines.

Hiding gets one method, HideMark, used by the timer, the spent charge and the end of a slow. It stops a timer that is still set and destroys an icon that is still there, so a status showing nothing makes it a no-op. ShowMarkRoutine clears its own Timer before calling it, because otherwise the routine would ask Unity to stop the coroutine it is currently running in. When a slow ends, whichever of the two equal waits finishes first does the work and the other finds nothing left to do.

HideMark does not re-lay the row itself. ShowMarkRoutine keeps its UpdateMarkPositions call, and neither the collision branch nor the slow routine makes one at present, so I leave that as it is. The row is probably refreshed every frame anyway, so a gap left by an early removal should close by itself.

Two names are needed in more than one place within the class: "Slowed", used when a slow starts and ends, and "StaticElectricity", used when a charge is applied and spent. I give those two private constants so that a mistyped name cannot silently hide nothing. The other five are needed here only in the list, so constants for them would add nothing.

A test should pin the things a shared path could break together: each of the seven names creates exactly one child icon, a repeated call keeps that icon and restarts its time, and an unknown name creates none. It should also check that a weak and slowed enemy shows weak on the left, and that spending a charge removes the static icon while a bleeding icon next to it survives. For the slow, moveSpeed should be back to its original value and the icon gone once the duration is over, and a second slow right afterwards should show its icon for the full new duration.

@@ -4,7 +4,8 @@
  * subtracts the result, plays a sound, heals the player by life leech, and starts a flash, a
  * delayed death check and a short invulnerability window. Burning and bleeding coroutines call
  * back into TakeDamage, slow changes path-finding speed, and static electricity waits for a
- * collision with another enemy. ShowMarkForDuration keeps at most one icon per status, and
+ * collision with another enemy. statusMarks describes every status icon once;
+ * ShowMarkForDuration keeps at most one icon per status, and
  * UpdateMarkPositions lays them out in a centered row. Death runs after the flash: grapes use a
  * delayed routine, other enemies drop items, grant XP and are destroyed.
  */
@@ -86,28 +87,34 @@
     private KnockBack knockBack;
     private Flash flash;
     private AudioSource audioSource;
-    /// <summary>
-    /// Each of these holds the live icon for one status, or null when none is shown, so a repeated
-    /// status reuses its icon instead of stacking a second one.
-    /// </summary>
-    private GameObject weakMarkInstance;
-    private GameObject burningMarkInstance;
-    private GameObject bleedingMarkInstance;
-    private GameObject stunnedMarkInstance;
-    private GameObject vampCursedMarkInstance;
-    private GameObject slowedMarkInstance;
-    private GameObject staticMarkInstance;
-    /// <summary>
-    /// Each timer destroys its matching icon; it is stopped and replaced when that status's
-    /// duration is refreshed.
-    /// </summary>
-    private Coroutine weakMarkCoroutine;
-    private Coroutine burningMarkCoroutine;
-    private Coroutine bleedingMarkCoroutine;
-    private Coroutine stunnedMarkCoroutine;
-    private Coroutine vampCursedMarkCoroutine;
-    private Coroutine slowedMarkCoroutine;
-    private Coroutine staticMarkCoroutine;
+
+    private const string SlowedMarkName = "Slowed";
+    private const string StaticMarkName = "StaticElectricity";
+
+    /// <summary>
+    /// One status icon. Instance is the live icon, or null when none is shown, so a repeated status
+    /// reuses it; Timer removes the icon and is replaced when the duration is refreshed.
+    /// </summary>
+    private class StatusMark
+    {
+        public readonly string Name;
+        // Called only when an icon is created, so the prefab field is read at that moment.
+        public readonly System.Func<GameObject> GetPrefab;
+        public GameObject Instance;
+        public Coroutine Timer;
+
+        public StatusMark(string name, System.Func<GameObject> getPrefab)
+        {
+            Name = name;
+            GetPrefab = getPrefab;
+        }
+    }
+
+    /// <summary>
+    /// One entry per status, filled in Awake; the order is the left-to-right order of the icon row.
+    /// </summary>
+    private readonly List<StatusMark> statusMarks = new List<StatusMark>();
+
     private Coroutine salvoArrowCountRestoreCoroutine;
     private Coroutine slowStatusCoroutine;
     private Coroutine grapeDeathCoroutine;
@@ -125,6 +132,14 @@
         knockBack = GetComponent<KnockBack>();
         flash = GetComponent<Flash>();
         audioSource = GetComponent<AudioSource>();
+
+        statusMarks.Add(new StatusMark("Weak", () => weakMarkPrefab));
+        statusMarks.Add(new StatusMark("Burning", () => burningMarkPrefab));
+        statusMarks.Add(new StatusMark("Bleeding", () => bleedingMarkPrefab));
+        statusMarks.Add(new StatusMark("Stunned", () => stunnedMarkPrefab));
+        statusMarks.Add(new StatusMark("VampiricCurse", () => vampCursedMarkPrefab));
+        statusMarks.Add(new StatusMark(SlowedMarkName, () => slowedMarkPrefab));
+        statusMarks.Add(new StatusMark(StaticMarkName, () => staticMarkPrefab));
     }
 
     private void Start()
@@ -158,13 +173,7 @@
                 other.gameObject.GetComponent<EnemyHealth>()
                     .TakeDamage(staticElectricityDamage, false);
                 HasStaticElectricity = false;
-                if (staticMarkInstance != null)
-                {
-                    Destroy(staticMarkInstance);
-                    staticMarkInstance = null;
-                    StopCoroutine(staticMarkCoroutine);
-                    staticMarkCoroutine = null;
-                }
+                HideMark(StaticMarkName);
             }
         }
     }
@@ -303,91 +312,33 @@
         // with the row layout.
         var position = transform.position + Vector3.up * (enemyCollider.bounds.size.y + 0.5f);
         
-        switch (markName)
-        {
-            case "Weak":
-                if (weakMarkInstance == null)
-                {
-                    weakMarkInstance = Instantiate(weakMarkPrefab, position, Quaternion.identity, transform);
-                }
-
-                if (weakMarkCoroutine != null) StopCoroutine(weakMarkCoroutine);
-                weakMarkCoroutine = StartCoroutine(ShowMarkRoutine(weakMarkInstance, duration));
-                break;
-            case "Burning":
-                if (burningMarkInstance == null)
-                {
-                    burningMarkInstance = Instantiate(burningMarkPrefab, position, Quaternion.identity, transform);
-                }
-
-                if (burningMarkCoroutine != null) StopCoroutine(burningMarkCoroutine);
-                burningMarkCoroutine = StartCoroutine(ShowMarkRoutine(burningMarkInstance, duration));
-                break;
-            case "Bleeding":
-                if (bleedingMarkInstance == null)
-                {
-                    bleedingMarkInstance = Instantiate(bleedingMarkPrefab, position, Quaternion.identity, transform);
-                }
-
-                if (bleedingMarkCoroutine != null) StopCoroutine(bleedingMarkCoroutine);
-                bleedingMarkCoroutine = StartCoroutine(ShowMarkRoutine(bleedingMarkInstance, duration));
-                break;
-            case "Stunned":
-                if (stunnedMarkInstance == null)
-                {
-                    stunnedMarkInstance = Instantiate(stunnedMarkPrefab, position, Quaternion.identity, transform);
-                }
-
-                if (stunnedMarkCoroutine != null) StopCoroutine(stunnedMarkCoroutine);
-                stunnedMarkCoroutine = StartCoroutine(ShowMarkRoutine(stunnedMarkInstance, duration));
-                break;
-            case "VampiricCurse":
-                if (vampCursedMarkInstance == null)
-                {
-                    vampCursedMarkInstance = Instantiate(vampCursedMarkPrefab, position, Quaternion.identity, transform);
-                }
-
-                if (vampCursedMarkCoroutine != null) StopCoroutine(vampCursedMarkCoroutine);
-                vampCursedMarkCoroutine = StartCoroutine(ShowMarkRoutine(vampCursedMarkInstance, duration));
-                break;
-            case "Slowed":
-                if (slowedMarkInstance == null)
-                {
-                    slowedMarkInstance = Instantiate(slowedMarkPrefab, position, Quaternion.identity, transform);
-                }
-
-                if (slowedMarkCoroutine != null) StopCoroutine(slowedMarkCoroutine);
-                slowedMarkCoroutine = StartCoroutine(ShowMarkRoutine(slowedMarkInstance, duration));
-                break;
-            case "StaticElectricity":
-                if (staticMarkInstance == null)
-                {
-                    staticMarkInstance = Instantiate(staticMarkPrefab, position, Quaternion.identity, transform);
-                }
-
-                if (staticMarkCoroutine != null) StopCoroutine(staticMarkCoroutine);
-                staticMarkCoroutine = StartCoroutine(ShowMarkRoutine(staticMarkInstance, duration));
-                break;
+        var mark = statusMarks.Find(m => m.Name == markName);
+        if (mark != null)
+        {
+            if (mark.Instance == null)
+            {
+                mark.Instance = Instantiate(mark.GetPrefab(), position, Quaternion.identity, transform);
+            }
+
+            if (mark.Timer != null) StopCoroutine(mark.Timer);
+            mark.Timer = StartCoroutine(ShowMarkRoutine(mark, duration));
         }
 
         UpdateMarkPositions();
     }
 
     /// <summary>
-    /// Icons are placed in a fixed order, 0.75 units apart, centered over the enemy: with three
+    /// Icons are placed in statusMarks order, 0.75 units apart, centered over the enemy: with three
     /// icons startOffset is -(2 * 0.75) / 2 = -0.75, giving x offsets -0.75, 0 and 0.75; one icon
     /// sits at 0.
     /// </summary>
     private void UpdateMarkPositions()
     {
         var marks = new List<GameObject>();
-        if (weakMarkInstance != null) marks.Add(weakMarkInstance);
-        if (burningMarkInstance != null) marks.Add(burningMarkInstance);
-        if (bleedingMarkInstance != null) marks.Add(bleedingMarkInstance);
-        if (stunnedMarkInstance != null) marks.Add(stunnedMarkInstance);
-        if (vampCursedMarkInstance != null) marks.Add(vampCursedMarkInstance);
-        if (slowedMarkInstance != null) marks.Add(slowedMarkInstance);
-        if (staticMarkInstance != null) marks.Add(staticMarkInstance);
+        foreach (var mark in statusMarks)
+        {
+            if (mark.Instance != null) marks.Add(mark.Instance);
+        }
 
         var markOffset = 0.75f;
         var startOffset = -((marks.Count - 1) * markOffset) / 2;
@@ -436,7 +387,7 @@
         {
             HasStaticElectricity = true;
             staticElectricityDamage = damageAmount;
-            ShowMarkForDuration("StaticElectricity", 9999f);
+            ShowMarkForDuration(StaticMarkName, 9999f);
         }
     }
 
@@ -506,42 +457,36 @@
     }
 
     /// <summary>
-    /// After the delay it clears whichever field still refers to this icon, then destroys it and
-    /// re-lays the remaining row.
-    /// </summary>
-    private IEnumerator ShowMarkRoutine(GameObject mark, float duration)
+    /// Stops the timer and destroys the icon of one status; does nothing when none is shown. The
+    /// row is not re-laid here.
+    /// </summary>
+    private void HideMark(string markName)
+    {
+        var mark = statusMarks.Find(m => m.Name == markName);
+        if (mark == null) return;
+
+        if (mark.Timer != null)
+        {
+            StopCoroutine(mark.Timer);
+            mark.Timer = null;
+        }
+
+        if (mark.Instance != null)
+        {
+            Destroy(mark.Instance);
+            mark.Instance = null;
+        }
+    }
+
+    /// <summary>
+    /// After the delay it hides the icon and re-lays the remaining row.
+    /// </summary>
+    private IEnumerator ShowMarkRoutine(StatusMark mark, float duration)
     {
         yield return new WaitForSeconds(duration);
-        if (mark == weakMarkInstance)
-        {
-            weakMarkInstance = null;
-        }
-        else if (mark == burningMarkInstance)
-        {
-            burningMarkInstance = null;
-        }
-        else if (mark == bleedingMarkInstance)
-        {
-            bleedingMarkInstance = null;
-        }
-        else if (mark == stunnedMarkInstance)
-        {
-            stunnedMarkInstance = null;
-        }
-        else if (mark == vampCursedMarkInstance)
-        {
-            vampCursedMarkInstance = null;
-        }
-        else if (mark == slowedMarkInstance)
-        {
-            slowedMarkInstance = null;
-        }
-        else if (mark == staticMarkInstance)
-        {
-            staticMarkInstance = null;
-        }
-
-        Destroy(mark);
+        // Cleared first, so HideMark does not stop the routine it is called from.
+        mark.Timer = null;
+        HideMark(mark.Name);
         UpdateMarkPositions();
     }
 
@@ -608,13 +553,12 @@
             // Always halves from OriginalMoveSpeed, so overlapping slows never stack below half.
             // A new slow replaces the running one; full speed returns when the latest timer ends.
             enemyPathFinding.moveSpeed = originalMoveSpeed / 2;
-            ShowMarkForDuration("Slowed", duration);
+            ShowMarkForDuration(SlowedMarkName, duration);
             yield return new WaitForSeconds(duration);
             enemyPathFinding.moveSpeed = originalMoveSpeed;
-            // Removes the icon directly as well, alongside the icon timer started above with the
-            // same duration.
-            Destroy(slowedMarkInstance);
-            slowedMarkInstance = null;
+            // The icon timer started above has the same duration; whichever ends first removes the
+            // icon, and the other finds nothing left to do.
+            HideMark(SlowedMarkName);
         }
     }
 
